When one file in the update folder cannot be copied after its retries, the updater still copies the rest and then starts the service. The service then runs on a mix of new and old files, which can be worse than not updating at all, especially when the driver and the executables no longer match.

An update should either apply every file or leave the installation as it was. The files it replaces should be saved first, and restored if any copy fails. A failed update should still end with the service started and exit code 5.

Today `Main` stops the service, waits, sleeps five seconds, and then walks `updateFiles` in one loop. Each file gets up to ten attempts. A failed file only sets `errorCopy`, and the loop moves on to the next one. After the loop the service is started no matter what, and `EndLog` reports 5 if anything failed. The comment above `service.Start()` says this outright: the start runs even after copy failures.

This gives a poor result in the case that matters most. Suppose the update folder holds `A.exe`, `B.dll` and the driver file, and `B.dll` cannot be overwritten. The log shows ten "Copy file (try n/10)" lines for it, each followed by "ERROR. Copy failed.". Then the driver file is copied and the service starts with a new `A.exe`, an old `B.dll` and a new driver. The END line says 5, but the machine is now in a state no release ever shipped. Nothing records what the old files were, so nothing can undo it.

The fix is to make the file replacement all or nothing. I want a backup step once the service is stopped and before anything is overwritten. Every destination file that already exists is copied into a `backup` folder beside the executable. The new files are copied only if that backup fully succeeds. If a new file still fails after its retries, copying stops there. That file and every file copied before it are put back from the backup. Destinations that did not exist before are deleted instead, because the update created them. Then the service starts as before, on the old set.

The failing file itself has to be part of the rollback. `File.Copy` with overwrite can fail after it has already truncated or partly written the destination. So the restore covers indices 0 through the failing one inclusive, not just the files that succeeded. For a file that did not exist before, `File.Delete` on a path that is still missing does not throw, so including it is harmless.

I also considered the simpler route: keep the current loop and only add a restore pass at the end. But then copying would go on past the first failure, which just adds more work to undo. Stopping at the first failure is cleaner. Backing up all files before touching any of them also means a failed backup leaves the installation unchanged, with nothing to roll back. The alternative was to back up each file just before overwriting it. That mixes the two failure modes and forces the restore logic to handle "backed up but not copied" states.

Because the same retry loop is now needed for backup, update and restore, I am pulling it out of `Main` into a helper. It takes a source and destination and returns whether the copy succeeded. It keeps the exact log texts, the ten tries and the five-second sleep after each failure. The bound works as it does today: `tryCount` starts at 1, the log shows tries 1 through 10, and after the tenth failure `tryCount++ < 10` is false. The driver-versus-install-folder choice of destination also moves into a helper, because the restore pass needs the same destination list. I compute `destFiles` once, up front, in the same order as `updateFiles`. A parallel `existed` array records which destinations were present before the update.

The `tryCount` variable in `Main` is still needed for the stop-wait loop. Only its reassignment for the copy loop goes away.

The backup folder is cleared and recreated at the start of every run, so a leftover from an earlier run cannot be restored by mistake. Backup file names are just the destination file names. `Directory.GetFiles` on a single folder returns distinct names, so the driver file and the install-folder files cannot collide there. If the folder cannot be prepared, for example because a plain file called `backup` sits beside the executable, that counts as a backup failure. No file is updated in that case.

After the run the backup folder is deleted whenever it is no longer needed: after a full update, after a failed backup, or after a successful rollback. The one case where it must stay is a failed restore. Then the backup holds the only copies of the original files, and the log says so together with the folder path. Deleting the folder can fail too. That is only a warning, since the update outcome is already decided. I check `Directory.Exists` first so that a folder that was never created does not produce a pointless warning.

Exit codes stay as they are. The END line is probably parsed by whatever launches the updater, so I do not want to invent new values. Code 5 still means "the files could not all be updated". It now also covers a failed backup, and in the normal case it implies that the old files are back in place. Codes 1 through 4 and their messages stay untouched. So does "Update finished." before the final END line. The comment above `service.Start()` becomes false and has to be rewritten, and the header comment of the file needs to mention the backup and restore.

Here is the example under the new lines. `A.exe`, `B.dll` and the driver are backed up first. `A.exe` is copied, and `B.dll` fails ten times. Then "Restoring files..." is logged and the saved `A.exe` and `B.dll` are copied back, while the driver is never touched. The service starts on the original three files and the END line ends in 5. If `B.dll` failed because something still locks it, restoring it may fail the same way. In that case the log shows "ERROR. Restore failed." with the backup path and the folder is kept, which is still better than losing the original.

The second example is an update that adds a file `C.dll` that was not installed before, while `A.exe` fails. `C.dll` sorts after `A.exe` only if enumeration returns it so. Either way, any destination copied up to and including the failure is either restored from backup or deleted if `existed` is false for it.

A test should pin down a few things. Ten failed tries on one file leave every earlier destination byte-identical to its pre-update content. A destination created by the update is removed after a later failure. A failure while backing up leaves all destinations untouched and still ends with 5. And the backup folder is gone after a successful run but present after a failed restore.

@@ -1,9 +1,11 @@
 /*
  * Replaces a Windows service's files with those in an "update" folder beside the executable, then
  * restarts the service. Main runs only with the single expected argument. It checks the folder and
- * the service, stops the service and waits for it, copies each file with retries, and starts the
- * service again. Log and EndLog share the static writer, so they only work inside Main's using
- * block.
+ * the service, stops the service and waits for it, saves the files about to be replaced to a
+ * "backup" folder, copies each file with retries, and starts the service again. If a file can't be
+ * copied, the files already replaced are restored from the backup before the service starts, so the
+ * service never runs on a mix of old and new files. Log and EndLog share the static writer, so they
+ * only work inside Main's using block.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 	{
 		const string SERVICE_NAME = "ZalvoTro";
 		const string DRIVER_FILE = "ZalvoTroDriver.sys";
+		const string BACKUP_FOLDER = "backup";
 
 		static StreamWriter log;
 
@@ -43,6 +46,78 @@
 		static void EndLog(int errorCode)
 		{
 			log.WriteLine($"END {DateTime.Now.Ticks} {errorCode}");
+		}
+
+		/// <summary>
+		/// The driver file goes to the system Drivers folder, and every other file goes beside the
+		/// executable, overwriting it.
+		/// </summary>
+		static string GetDestinationFile(string path, string updateFile)
+		{
+			string fileName = Path.GetFileName(updateFile);
+			if (fileName.Equals(DRIVER_FILE, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return Path.Combine(Environment.SystemDirectory, "Drivers", fileName);
+			}
+			return Path.Combine(path, fileName);
+		}
+
+		/// <summary>
+		/// Copies a file over the destination, trying up to ten times with a five second pause after
+		/// each failure.
+		/// </summary>
+		static bool CopyWithRetries(string sourceFile, string destFile)
+		{
+			int tryCount = 1;
+			do
+			{
+				Log($"Copy file (try {tryCount}/10): {sourceFile} -> {destFile}.");
+				try
+				{
+					File.Copy(sourceFile, destFile, true);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Log("ERROR. Copy failed.", ex);
+					Thread.Sleep(5000);
+				}
+			} while (tryCount++ < 10);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts back the saved copies of the first count destinations and deletes those that didn't
+		/// exist before the update. Returns false if any of them could not be restored.
+		/// </summary>
+		static bool RestoreFiles(string backupFolder, string[] destFiles, bool[] existed, int count)
+		{
+			bool success = true;
+			for (int i = 0; i < count; i++)
+			{
+				if (existed[i])
+				{
+					if (!CopyWithRetries(Path.Combine(backupFolder, Path.GetFileName(destFiles[i])), destFiles[i]))
+					{
+						success = false;
+					}
+				}
+				else
+				{
+					Log($"Delete file: {destFiles[i]}.");
+					try
+					{
+						File.Delete(destFiles[i]);
+					}
+					catch (Exception ex)
+					{
+						Log("ERROR. Delete failed.", ex);
+						success = false;
+					}
+				}
+			}
+			return success;
 		}
 
 		static void Main(string[] args)
@@ -116,52 +191,81 @@
 
 				Thread.Sleep(5000);
 
-				Log("Updating files...");
+				var destFiles = updateFiles.Select(x => GetDestinationFile(path, x)).ToArray();
+				var existed = new bool[updateFiles.Length];
+				string backupFolder = Path.Combine(path, BACKUP_FOLDER);
+				bool keepBackup = false;
+
+				Log("Backing up files...");
+				bool errorBackup = false;
+				try
+				{
+					if (Directory.Exists(backupFolder))
+					{
+						Directory.Delete(backupFolder, true);
+					}
+					Directory.CreateDirectory(backupFolder);
+				}
+				catch (Exception ex)
+				{
+					Log("ERROR. Failed to prepare the backup folder.", ex);
+					errorBackup = true;
+				}
+
+				for (int i = 0; i < updateFiles.Length && !errorBackup; i++)
+				{
+					existed[i] = File.Exists(destFiles[i]);
+					if (existed[i] && !CopyWithRetries(destFiles[i], Path.Combine(backupFolder, Path.GetFileName(destFiles[i]))))
+					{
+						errorBackup = true;
+					}
+				}
+
 				bool errorCopy = false;
-				foreach (var updateFile in updateFiles)
-				{
-					string destFile;
-					// The driver file goes to the system Drivers folder, and every other file goes
-					// beside the executable, overwriting it.
-					if (Path.GetFileName(updateFile).Equals(DRIVER_FILE, StringComparison.InvariantCultureIgnoreCase))
-					{
-						destFile = Path.Combine(Environment.SystemDirectory, "Drivers", Path.GetFileName(updateFile));
-					}
-					else
-					{
-						destFile = Path.Combine(path, Path.GetFileName(updateFile));
-					}
-
-					tryCount = 1;
-					bool success = false;
-					do
-					{
-						Log($"Copy file (try {tryCount}/10): {updateFile} -> {destFile}.");
-						try
+				if (errorBackup)
+				{
+					Log("ERROR. Backup failed, no file is updated.");
+				}
+				else
+				{
+					Log("Updating files...");
+					for (int i = 0; i < updateFiles.Length; i++)
+					{
+						if (!CopyWithRetries(updateFiles[i], destFiles[i]))
 						{
-							File.Copy(updateFile, destFile, true);
-							success = true;
+							errorCopy = true;
+							// The failed file may be half written, so it is restored along with the
+							// files copied before it.
+							Log("Restoring files...");
+							if (!RestoreFiles(backupFolder, destFiles, existed, i + 1))
+							{
+								Log("ERROR. Restore failed. The original files are kept in " + backupFolder + '.');
+								keepBackup = true;
+							}
 							break;
 						}
-						catch (Exception ex)
-						{
-							Log("ERROR. Copy failed.", ex);
-							Thread.Sleep(5000);
-						}
-					} while (tryCount++ < 10);
-
-					if (!success)
-					{
-						errorCopy = true;
+					}
+				}
+
+				if (!keepBackup && Directory.Exists(backupFolder))
+				{
+					try
+					{
+						Directory.Delete(backupFolder, true);
+					}
+					catch (Exception ex)
+					{
+						Log("WARNING. Failed to delete the backup folder.", ex);
 					}
 				}
 
 				Log("Starting the service...");
-				// Runs even after copy failures, which EndLog then reports as code 5.
+				// Runs in every case, on the updated files or, when the backup or a copy failed, on
+				// the original ones, which EndLog then reports as code 5.
 				service.Start();
 
 				Log("Update finished.");
-				EndLog(errorCopy ? 5 : 0);
+				EndLog(errorCopy || errorBackup ? 5 : 0);
 			}
 		}
 	}
